The template form lets Submit be pressed when the chosen mode has nothing entered, and again while an earlier request is still running. The structured records it sends are also the ones the form keeps editing, so typing during a request can alter it.

Submit should be available only when the mode that would be sent (raw text wins if both are checked) has something non-blank entered and no request is running; otherwise calling it does nothing. A request should carry the values from the moment of submission. If handing it over throws, the form must become usable again.

Submit currently has no precondition at all. It sets IsLoading to true, looks at RAWString_Check, and either wraps RAWString in a TemplateRAW or wraps the two detail records in a Template, then passes that to the helper with TemplateRequesteResult as the callback. Whatever is in the form goes out, including nothing. IsLoading is raised as a busy signal, but Submit itself never reads it.

Three weaknesses follow from that. An empty form produces a request that probably can only come back as an error. A second press during a running request starts another one, and since both share one IsLoading flag, the first callback clears the busy state while the second is still outstanding. And the structured path passes _templateDetail1 and _templateDetail2 themselves, the same objects the numbered properties write to.

The last one is the subtlest. Suppose Objects_Check is true, RAWString_Check is false, LKL1 is "A", and the user submits, then changes LKL1 to "B" while the request is running. Under the present lines, Template1 is the very record the setter writes to, so its LKL reads "B" from then on. If the helper serialises late, "B" is what gets sent. With a copy taken at submission, Template1.LKL stays "A" whatever is typed afterwards, and LKL1 still shows "B" in the form. Whether the helper reads the object late is something I still have to check, but the form should not depend on the answer.

The second example is simpler. With RAWString_Check true and RAWString never set, Submit today turns IsLoading on and sends a TemplateRAW whose Templates is null. With the new condition it returns at once, IsLoading stays false and the helper is not called. Once RAWString becomes "x", the same press sends "x" exactly as it does now.

For the availability itself I want a CanSubmit property. The screen type here is Caliburn.Micro's, and in that library a boolean property named Can plus the action name guards the action: the attached control is disabled while it is false and re-evaluated when a change is notified. Submit is a public method taking no arguments, so the view probably already binds to it as an action, in which case no markup has to move. That binding should be checked. If it is wired some other way, the check inside Submit still protects the request, only without the greyed-out control.

I considered folding the condition into SubmitVisibility instead, since the check box setters already notify it. I reject that because a control that vanishes as soon as the last character is deleted, or whenever a request starts, is more confusing than one that is disabled. Visibility should keep answering whether a mode is chosen, and the guard should answer whether there is something to send.

The guard has to agree with Submit about which mode counts. When both boxes are checked, the raw string takes precedence, so CanSubmit tests RAWString_Check first and then looks only at the raw text. That means filled-in records behind an empty raw box do not enable Submit. This is deliberate: enabling it there would send the empty raw text. Clearing the RAW box makes the records count straight away, because that setter also notifies CanSubmit.

What counts as entered needs some care. I do not know which of the five fields the device requires, so I do not invent rules about complete records. One non-blank field in either record is enough, and anything finer stays with the helper's answer. An untouched second record is still sent as an empty one, as today. Whitespace counts as blank in both modes. It is possible that someone sends an empty template to clear a device; I think that is unlikely through this form, but the new rule does stop it.

A guard is only useful if it is notified from everything it reads: both check boxes, RAWString, IsLoading and all ten record fields. The ten record setters each repeat the same comparison, assignment and notification. Adding a further notification to every copy would make it easy to miss one, so I move that sequence into SetTemplateField and let each setter pass its current value, the new value and the assignment. The name comes from CallerMemberName, which resolves to the property whose setter makes the call, so the bindings still receive LKL1, TOF1 and so on.

An alternative for that part is to subscribe to the screen's own PropertyChanged event and refresh CanSubmit on every change. It would touch fewer lines, but it needs an exception for CanSubmit itself to avoid looping, and it hides the dependency. The explicit helper keeps the present rule that assigning an unchanged value raises nothing, and shows where the guard is refreshed.

Blocking repeat submissions raises the stakes on IsLoading. Today, if SetTemplateRAW or SetTemplate throws before accepting the request, the flag stays true but the user can press again. With the guard in place the same failure would lock the form. So Submit has to reset IsLoading when the hand-over throws, and then let the exception continue unchanged. I do not swallow it or turn it into a message, because how such failures surface is not what this work is about.

There is a remaining case where the helper accepts a request and never calls back. Then IsLoading stays true and Submit stays unavailable. MainViewModel creates one TemplateViewModel with a parameterless constructor under PanelsResx.PanelTemplate, so that instance probably lives as long as the main window does and would not recover by switching panels. The helper probably reports timeouts through its Result, which I need to confirm. A timer of my own would risk declaring a request finished while it is still running.

For the copy I list the five fields by hand in CopyOf, which sits next to HasEntry, so the two places that enumerate a record are easy to keep together. Copying has to happen in Submit and not in the setters, because the records are meant to stay in place for the life of the form. The raw path needs nothing similar: strings are immutable, so the TemplateRAW already holds the value from the moment of submission.

Tests should pin down the guard first: false with no box checked, false with only whitespace entered, true after a single field such as AUT2 is set with Objects_Check on, and false again with both boxes checked and RAWString empty. They should also check that setting a record field notifies both its own name and CanSubmit, and that repeating the same value notifies neither. If the helper can be substituted, two more are worth having: a second Submit before the callback sends nothing, and a throwing hand-over leaves IsLoading false while the exception still reaches the caller.

@@ -11,6 +11,7 @@
 using GarmeBex.Entities;
 using DrareRio.Properties;
 using Prism.Commands;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Screen = Caliburn.Micro.Screen;
 
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Both records are created in the constructor and never replaced. The numbered properties
-        /// read and write their fields directly, so Submit sends whatever was last entered in them.
+        /// read and write their fields directly, and Submit sends copies of whatever was last
+        /// entered in them.
         /// </summary>
         private TemplateDetails _templateDetail1;
         private TemplateDetails _templateDetail2;
@@ -40,8 +42,9 @@
                 if (_rawString_Check == value)
                     return;
                 _rawString_Check = value;
-                // SubmitVisibility depends on both check boxes, so each setter notifies it along
-                // with its own visibility.
+                // SubmitVisibility and CanSubmit depend on both check boxes, so each setter
+                // notifies them along with its own visibility.
+                OnPropertyChanged(nameof(CanSubmit));
                 OnPropertyChanged(nameof(RAWStringVisibility));
                 OnPropertyChanged(nameof(SubmitVisibility));
                 OnPropertyChanged(nameof(RAWString_Check));
@@ -57,8 +60,9 @@
                 if (_objects_Check == value)
                     return;
                 _objects_Check = value;
-                // Same pattern as the raw setter: notify the dependent visibilities, then the flag
-                // itself.
+                // Same pattern as the raw setter: notify CanSubmit and the dependent visibilities,
+                // then the flag itself.
+                OnPropertyChanged(nameof(CanSubmit));
                 OnPropertyChanged(nameof(ObjectsVisibility));
                 OnPropertyChanged(nameof(SubmitVisibility));
                 OnPropertyChanged(nameof(Objects_Check));
@@ -91,6 +95,24 @@
             }
         }
 
+        /// <summary>
+        /// Guards Submit by the Caliburn.Micro naming convention. It is false while a request is
+        /// running, while no mode is chosen, and while the mode that would be sent is blank.
+        /// </summary>
+        public bool CanSubmit
+        {
+            get
+            {
+                if (IsLoading)
+                    return false;
+                // RAW is tested first because Submit gives it precedence when both boxes are
+                // checked; records filled in behind it would not be sent.
+                if (RAWString_Check)
+                    return !string.IsNullOrWhiteSpace(RAWString);
+                return Objects_Check && (HasEntry(_templateDetail1) || HasEntry(_templateDetail2));
+            }
+        }
+
         private string _rawString;
         public string RAWString
         {
@@ -101,130 +123,102 @@
                     return;
                 _rawString = value;
                 OnPropertyChanged(nameof(RAWString));
+                OnPropertyChanged(nameof(CanSubmit));
             }
         }
 
         public string LKL1
         {
             get { return _templateDetail1.LKL; }
-            set
-            {
-                // Compares against the current record field through the getter, so assigning an
-                // unchanged value raises no notification. The other nine record properties follow
-                // the same pattern.
-                if (string.Equals(LKL1, value))
-                    return;
-                _templateDetail1.LKL = value;
-                OnPropertyChanged();
-            }
+            set { SetTemplateField(LKL1, value, v => _templateDetail1.LKL = v); }
         }
 
         public string TOF1
         {
             get { return _templateDetail1.TOF; }
-            set
-            {
-                if (string.Equals(TOF1, value))
-                    return;
-                _templateDetail1.TOF = value;
-                OnPropertyChanged();
-            }
+            set { SetTemplateField(TOF1, value, v => _templateDetail1.TOF = v); }
         }
 
         public string PFX1
         {
             get { return _templateDetail1.PFX; }
-            set
-            {
-                if (string.Equals(PFX1, value))
-                    return;
-                _templateDetail1.PFX = value;
-                OnPropertyChanged();
-            }
+            set { SetTemplateField(PFX1, value, v => _templateDetail1.PFX = v); }
         }
 
         public string LOC1
         {
             get { return _templateDetail1.LOC; }
-            set
-            {
-                if (string.Equals(LOC1, value))
-                    return;
-                _templateDetail1.LOC = value;
-                OnPropertyChanged();
-            }
+            set { SetTemplateField(LOC1, value, v => _templateDetail1.LOC = v); }
         }
 
         public string AUT1
         {
             get { return _templateDetail1.AUT; }
-            set
-            {
-                if (string.Equals(AUT1, value))
-                    return;
-                _templateDetail1.AUT = value;
-                OnPropertyChanged();
-            }
+            set { SetTemplateField(AUT1, value, v => _templateDetail1.AUT = v); }
         }
 
         public string LKL2
         {
             get { return _templateDetail2.LKL; }
-            set
-            {
-                if (string.Equals(LKL2, value))
-                    return;
-                _templateDetail2.LKL = value;
-                OnPropertyChanged();
-            }
+            set { SetTemplateField(LKL2, value, v => _templateDetail2.LKL = v); }
         }
 
         public string TOF2
         {
             get { return _templateDetail2.TOF; }
-            set
-            {
-                if (string.Equals(TOF2, value))
-                    return;
-                _templateDetail2.TOF = value;
-                OnPropertyChanged();
-            }
+            set { SetTemplateField(TOF2, value, v => _templateDetail2.TOF = v); }
         }
 
         public string PFX2
         {
             get { return _templateDetail2.PFX; }
-            set
-            {
-                if (string.Equals(PFX2, value))
-                    return;
-                _templateDetail2.PFX = value;
-                OnPropertyChanged();
-            }
+            set { SetTemplateField(PFX2, value, v => _templateDetail2.PFX = v); }
         }
 
         public string LOC2
         {
             get { return _templateDetail2.LOC; }
-            set
-            {
-                if (string.Equals(LOC2, value))
-                    return;
-                _templateDetail2.LOC = value;
-                OnPropertyChanged();
-            }
+            set { SetTemplateField(LOC2, value, v => _templateDetail2.LOC = v); }
         }
 
         public string AUT2
         {
             get { return _templateDetail2.AUT; }
-            set
-            {
-                if (string.Equals(AUT2, value))
-                    return;
-                _templateDetail2.AUT = value;
-                OnPropertyChanged();
-            }
+            set { SetTemplateField(AUT2, value, v => _templateDetail2.AUT = v); }
+        }
+
+        /// <summary>
+        /// Shared by the ten record properties. An unchanged value raises no notification; any
+        /// other value is stored and announced together with CanSubmit, which depends on it.
+        /// </summary>
+        private void SetTemplateField(string current, string value, Action<string> assign, [CallerMemberName] string propertyName = null)
+        {
+            if (string.Equals(current, value))
+                return;
+            assign(value);
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(CanSubmit));
+        }
+
+        private static bool HasEntry(TemplateDetails detail)
+        {
+            return !string.IsNullOrWhiteSpace(detail.LKL)
+                || !string.IsNullOrWhiteSpace(detail.TOF)
+                || !string.IsNullOrWhiteSpace(detail.PFX)
+                || !string.IsNullOrWhiteSpace(detail.LOC)
+                || !string.IsNullOrWhiteSpace(detail.AUT);
+        }
+
+        private static TemplateDetails CopyOf(TemplateDetails detail)
+        {
+            return new TemplateDetails
+            {
+                LKL = detail.LKL,
+                TOF = detail.TOF,
+                PFX = detail.PFX,
+                LOC = detail.LOC,
+                AUT = detail.AUT
+            };
         }
 
         private bool _isLoading;
@@ -237,28 +231,39 @@
                     return;
                 _isLoading = value;
                 OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// When both boxes are checked, the raw string takes precedence, and the structured records
-        /// are sent only while RAW is unchecked. IsLoading stays true until the helper invokes the
-        /// callback.
+                OnPropertyChanged(nameof(CanSubmit));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while CanSubmit is false. When both boxes are checked, the raw string takes
+        /// precedence, and the structured records are sent only while RAW is unchecked. IsLoading
+        /// stays true until the helper invokes the callback or the hand-over itself throws.
         /// </summary>
         public void Submit()
         {
+            if (!CanSubmit)
+                return;
             IsLoading = true;
-            if (RAWString_Check)
-            {
-                GarmeBexHelper.SetTemplateRAW(new TemplateRAW { Templates = RAWString }, TemplateRequesteResult);
-            }
-            else
-            {
-                // The request is built from the current contents of the two detail records that
-                // the numbered properties edit.
-                GarmeBexHelper.SetTemplate(new Template { Template1 = _templateDetail1, Template2 = _templateDetail2 }, TemplateRequesteResult);
-            }
-
+            try
+            {
+                if (RAWString_Check)
+                {
+                    GarmeBexHelper.SetTemplateRAW(new TemplateRAW { Templates = RAWString }, TemplateRequesteResult);
+                }
+                else
+                {
+                    // The numbered properties keep editing the two detail records while the
+                    // request runs, so it is given copies of their current contents.
+                    GarmeBexHelper.SetTemplate(new Template { Template1 = CopyOf(_templateDetail1), Template2 = CopyOf(_templateDetail2) }, TemplateRequesteResult);
+                }
+            }
+            catch
+            {
+                // No callback can be expected here, and a busy state left on would block Submit.
+                IsLoading = false;
+                throw;
+            }
         }
 
         /// <summary>
